The resource cache can only be emptied all at once. Clear releases every mesh, texture and audio loader together, so a caller who only wants to free, say, the audio for a finished level also throws away meshes and textures that will be needed again straight away. The shader cache can never be emptied at all: a shader name that Shader.Find missed once stays cached as null for the rest of the session. Callers need to release one kind of asset at a time and to reset the shader cache, while Clear itself keeps working exactly as it does now.

Today the class offers one way to give anything back: Clear. It walks MeshLoaderIdCacheMap and calls ReleaseLoader for each id, empties both mesh maps and the material map, then does the same for the texture pair and finally the audio pair. ShaderCacheMap is never touched. So the granularity is the whole cache, and for shaders there is no release path at all.

That is awkward for the very thing the class's summary promises, keeping track of loads so they can be released. A scene that swaps its sound set but keeps its props has to call Clear, after which every GetMesh and GetTexture goes back to the bundle loader, gets a fresh loader id and, for meshes, a fresh object parented under the pool. Take GetAudioClip("Audio/shot") followed by GetMesh("crate"). To drop the clip now, Clear must run, MeshCacheMap becomes empty, and the next GetMesh("crate") loads "Obj/crate" again and returns a different GameObject. What I want is a call that releases only the audio loader id, leaves MeshCacheMap holding "crate", and lets the next GetMesh("crate") return the same object with no load.

The shader side has a sharper problem. GetShader adds whatever Shader.Find returns, including null, and the comment there says later calls return null without searching again. With GetShader("Custom/Missing") returning null once, it returns null forever, because nothing ever empties ShaderCacheMap. If the shader only becomes findable later, the cache hides it. A way to empty that map, so the next GetShader("Custom/Missing") calls Shader.Find again, fixes this without changing how GetShader itself behaves.

My plan is to split the body of Clear into three public methods, ClearMeshes, ClearTextures and ClearAudioClips, each holding exactly the loop and the two map clears that Clear runs for that kind today, and to add ClearShaders, which empties ShaderCacheMap. Clear then becomes ClearMeshes, MaterialCacheMap.Clear, ClearTextures and ClearAudioClips, in that order, which is the order the current body already follows: mesh release, mesh maps, material map, texture release, texture maps, audio release, audio maps. Audio keeps its existing order of emptying AudioCacheMap before AudioLoaderIdCacheMap. Nothing a Clear caller sees changes, and the shader cache still survives Clear, so a reference taken from GetShader("Unlit/Color") before Clear is still the same object in ShaderCacheMap afterwards.

I considered giving Clear boolean parameters instead, one per kind. That changes its signature, and a call like Clear(false, true, false) says nothing at the call site about which kind is kept. Named methods read clearly and leave Clear() untouched for existing callers. I also considered releasing single names, for example dropping only "crate". That would need a per-key removal on Map, and so far the only operations this class uses on Map are ContainsKey, Add, the indexer, Clear and enumeration. Whether Map offers a removal, and how it behaves, still has to be checked, so per-name release is a separate step. Per-kind release needs nothing beyond what Clear already calls.

Materials get no method of their own. MaterialCacheMap is only read in GetMaterial and never added to here, so a dedicated clear for it would mostly empty an empty map; Clear keeps clearing it as before, which is enough.

The rule that each loader id is released before its maps are emptied, because the ids cannot be read once the maps are cleared, now has to hold in each split method rather than once in Clear, so that summary moves to ClearMeshes and the other two follow the same order. Each method releases through Singleton<BundleLoadManager>.Get().ReleaseLoader exactly as the current loops do. The mesh GameObjects are not destroyed by ClearMeshes, just as Clear does not destroy them today; they stay inactive under the pool parent, and ReleaseLoader probably owns their lifetime. I keep that behaviour rather than adding destruction that Clear lacks.

Edge cases are mild. Calling any of the new methods on an empty cache runs an empty loop and clears empty maps, so it is harmless. Calling ClearAudioClips twice releases nothing the second time, because the id map was emptied the first time, so there is no double release. Calling ClearMeshes and then Clear is also safe for the same reason. ClearShaders releases nothing, since shaders come from Shader.Find and have no loader id here.

Several comments become false or incomplete with this, so they need mending. The header says Clear empties every map except the shader cache; it should also name the per-kind methods and say ClearShaders empties the shader cache that Clear leaves alone. The summary over the loader-id maps says Clear releases ids from these maps, which now also applies to the per-kind methods. The comment in GetMesh says the same instance is returned on every later request, which should end at Clear or ClearMeshes. The comment in GetShader says null is returned without searching again, which now holds only until ClearShaders runs.

Concretely, with GetMesh("crate"), GetTexture("wall") and GetAudioClip("Audio/shot") loaded: after ClearAudioClips, AudioCacheMap and AudioLoaderIdCacheMap are empty and the audio loader id has been released, while MeshCacheMap still holds "crate", TextureLoaderIdCacheMap still holds "wall", and GetMesh("crate") returns the same object as before. After ClearShaders following GetShader("Custom/Missing"), ShaderCacheMap no longer contains "Custom/Missing", and the next GetShader call searches again and adds the result back.

A test should pin down each of those: the per-kind method empties only its own pair of maps and leaves the other kinds' objects and loader ids in place; ClearShaders removes a cached null entry so the key reappears only after the next GetShader; and Clear still empties mesh, texture, audio and material maps while the Unlit/Color shader reference stays the same in ShaderCacheMap, as today.

@@ -3,7 +3,9 @@
  * audio come from the bundle loader, and their loader ids go into parallel maps under the same
  * key, so Clear can release each loader. Shaders are cached straight from Shader.Find. Materials
  * are only read from their map, which this class never adds to. Clear releases the loaders and
- * empties every map except the shader cache, so later requests load again.
+ * empties every map except the shader cache, so later requests load again. ClearMeshes,
+ * ClearTextures and ClearAudioClips do the same for a single kind of asset, and ClearShaders
+ * empties the shader cache, which Clear leaves alone.
  */
 using System.Collections.Generic;
 using Nova;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Each loader-id map shares its keys with the matching asset map. The Get methods add to both
-    /// together, and Clear releases ids from these maps, so the two must stay paired.
+    /// together, and Clear and the per-kind clear methods release ids from these maps, so the two
+    /// must stay paired.
     /// </summary>
     public Map<string, int> MeshLoaderIdCacheMap = new Map<string, int>();
     public Map<string, GameObject> MeshCacheMap = new Map<string, GameObject>();
@@ -36,7 +39,8 @@
             LoadData loadData = Singleton<BundleLoadManager>.Get().Load("Obj/" + meshName, true);
             var go = (GameObject)loadData.assets;
             // The loaded mesh object is kept inactive under the resource pool's parent object, and
-            // the same instance is returned on every later request.
+            // the same instance is returned on every later request until Clear or ClearMeshes empties
+            // the mesh maps.
             Util.SetParent(go.transform, Singleton<LoaderPoolManager>.Get().GetPoolTypeParent(EntityType.Resource).transform);
             go.SetActive(false);
             MeshCacheMap.Add(meshName, go);
@@ -76,7 +80,7 @@
         if (!ShaderCacheMap.ContainsKey(shaderName))
         {
             // If Shader.Find finds no shader by that name, null is cached, and later calls return
-            // null without searching again.
+            // null without searching again until ClearShaders empties the cache.
             ShaderCacheMap.Add(shaderName, Shader.Find(shaderName));
         }
 
@@ -96,10 +100,23 @@
         return AudioCacheMap[audioName];
     }
     /// <summary>
-    /// Each loader id is released before its maps are emptied, because the ids can no longer be
-    /// read once the maps are cleared.
+    /// Releases every loader and empties every map except the shader cache, in the order meshes,
+    /// materials, textures, audio.
     /// </summary>
     public void Clear()
+    {
+        ClearMeshes();
+        MaterialCacheMap.Clear();
+        ClearTextures();
+        ClearAudioClips();
+    }
+
+    /// <summary>
+    /// Releases the loader of every cached mesh and empties both mesh maps, leaving the other kinds
+    /// cached. Each loader id is released before its maps are emptied, because the ids can no longer
+    /// be read once the maps are cleared; the texture and audio methods follow the same order.
+    /// </summary>
+    public void ClearMeshes()
     {
         foreach (KeyValuePair<string, int> keyValuePair in MeshLoaderIdCacheMap)
         {
@@ -107,13 +124,28 @@
         }
         MeshLoaderIdCacheMap.Clear();
         MeshCacheMap.Clear();
-        MaterialCacheMap.Clear();
+    }
+
+    /// <summary>
+    /// Releases the loader of every cached texture and empties both texture maps, leaving the other
+    /// kinds cached.
+    /// </summary>
+    public void ClearTextures()
+    {
         foreach (KeyValuePair<string, int> keyValuePair in TextureLoaderIdCacheMap)
         {
             Singleton<BundleLoadManager>.Get().ReleaseLoader(keyValuePair.Value);
         }
         TextureLoaderIdCacheMap.Clear();
         TextureCacheMap.Clear();
+    }
+
+    /// <summary>
+    /// Releases the loader of every cached audio clip and empties both audio maps, leaving the other
+    /// kinds cached.
+    /// </summary>
+    public void ClearAudioClips()
+    {
         foreach (KeyValuePair<string, int> keyValuePair in AudioLoaderIdCacheMap)
         {
             Singleton<BundleLoadManager>.Get().ReleaseLoader(keyValuePair.Value);
@@ -121,4 +153,13 @@
         AudioCacheMap.Clear();
         AudioLoaderIdCacheMap.Clear();
     }
+
+    /// <summary>
+    /// Empties the shader cache, including names Shader.Find did not find, so the next GetShader
+    /// call searches again. Shaders have no loader to release, and Clear does not call this.
+    /// </summary>
+    public void ClearShaders()
+    {
+        ShaderCacheMap.Clear();
+    }
 }
